The data reader cache record and the data writer cache record each declare the same six counters: the sample count, alive instance count and disposed instance count, each with its peak. The names, types and starting values are identical, yet nothing ties the two sets together, so a change to one can silently miss the other. Please have those shared counters declared in one place, leaving each record with only the counters peculiar to it. Both records must keep their property names, defaults, constructor signatures and interfaces, and comments about declaration order must stay true.

DataReaderCacheStatus and DataWriterCacheStatus both declare sample_count_peak, sample_count, alive_instance_count, alive_instance_count_peak, disposed_instance_count and disposed_instance_count_peak. Each is a public long with a getter and setter and an initializer of default(long). In the writer these six stand together and only the two unregistered counters are its own; in the reader they are split up, with the no_writers pair sitting between the alive and disposed pairs. That split makes the overlap easy to miss when reading either class alone.

The cause is that both classes derive from nothing but object. They share the interfaces IDataTransportType and ICloneable, but no type says that a reader cache and a writer cache have these counters in common. A public abstract class holding the six properties says exactly that. It has to be public because a public class cannot derive from a less accessible one, and abstract because six counters alone are not a record anybody should create. I call it CacheStatusCounters, so it reads as a part of the records and not as another DDS type.

I considered an interface instead. It would give the common type, but both classes would still have to write out all six properties, so the duplication would grow. Nesting a counters object inside each record would remove the repetition, but sample_count would then be reached through another member, which breaks every caller that uses the property directly. Inheritance keeps the access path as it is.

I leave copying, comparison and hashing in the concrete classes. The header describes a field-by-field Equals and a GetHashCode over the same fields, and spreading that work over two levels would make each class harder to check against its own field list. The cost is that a counter added to the base still has to be taken up by both records, so the base class comment says so plainly. The base also does not implement IDataTransportType, since it is not a transport type itself; both records go on listing that interface.

For a caller nothing changes in values. Take a reader record whose sample_count is set to 3 and sample_count_peak to 7: today it reads back 3 and 7 from properties declared on DataReaderCacheStatus, and afterwards it reads back 3 and 7 from the inherited ones. A writer record on which nothing is set gives 0 for alive_instance_count in both cases, because the default(long) initializers move along with the properties. Object initializers and named property access compile as before.

What does differ is where reflection finds the properties. Asking DataReaderCacheStatus for sample_count still finds it, but its declaring type becomes the base class, and the enumeration order of properties may differ. Code that asks only for members declared on the record itself would miss six of them. The Support types probably work with named members, but anything that serializes these records by walking their properties still has to be checked for reliance on order.

Several comments need attention. The reader's full constructor says its 21 counters come in the order the properties are declared, which stops being true once six are inherited and sit among the reader's own 15. The parameter order itself must not move, since every parameter is a long and a reordering would compile and store wrong values. The file header makes the same declaration-order claim for every class, so it needs correcting too, along with a mention of the base. The writer's summary still speaks of eight counters, which holds, but it should say that six are inherited.

A test should pin down that a fresh record of either kind has all six shared counters at 0, and that the reader's full constructor, called positionally with the values 1 to 21, puts each value under the property matching its parameter name. Passing 1 to 8 to the writer's constructor does the same job there. Giving two records different values in one shared counter and expecting them to be unequal confirms that the inherited counters still count in Equals.

@@ -1,8 +1,9 @@
 /*
  * Holds the monitoring status structures as mutable classes: one counter record for a data
  * reader's cache, one for a reader's protocol traffic, one for a data writer's cache, and the
- * two-part sequence number that the reader protocol record nests three times. Each class has the
- * same members: an empty constructor, a constructor taking every field in declaration order, a
+ * two-part sequence number that the reader protocol record nests three times. The six counters
+ * that both cache records carry live in an abstract base class. Each concrete class has the
+ * same members: an empty constructor, a constructor taking every field in a fixed order, a
  * copy constructor that Clone builds on, a field-by-field Equals with a GetHashCode over the same
  * fields, and a ToString handed to a matching Support type's Instance. Instances share no state
  * with each other, and no method needs another to run first. When a field is added, the full
@@ -14,19 +15,34 @@
 
 namespace DDSMonitoring {
 /// <summary>
+/// Holds the six counters that the reader and writer cache records have in common. Copying,
+/// comparing and hashing stay in those records, so a counter added here must be added there too.
+/// </summary>
+public abstract class CacheStatusCounters
+{
+    public long sample_count_peak { get; set; } = default(long);
+
+    public long sample_count { get; set; } = default(long);
+
+    public long alive_instance_count { get; set; } = default(long);
+
+    public long alive_instance_count_peak { get; set; } = default(long);
+
+    public long disposed_instance_count { get; set; } = default(long);
+
+    public long disposed_instance_count_peak { get; set; } = default(long);
+}
+
+/// <summary>
 /// This class represents the strongly typed equivalent of the Connext DDS type 'DDS::DataReaderCacheStatus'.
 /// </summary>
-public class DataReaderCacheStatus : IDataTransportType , ICloneable, IEquatable<DataReaderCacheStatus>
+public class DataReaderCacheStatus : CacheStatusCounters, IDataTransportType , ICloneable, IEquatable<DataReaderCacheStatus>
 {
     /// <summary>
     /// Every counter in this record is a 64-bit long and starts at 0 through default(long). The
     /// class stores whatever it is given, so nothing ties a peak to its current value and nothing
     /// rejects negative numbers.
     /// </summary>
-    public long sample_count_peak { get; set; } = default(long);
-
-    public long sample_count { get; set; } = default(long);
-
     public long old_source_timestamp_dropped_sample_count { get; set; } = default(long);
 
     public long tolerance_source_timestamp_dropped_sample_count { get; set; } = default(long);
@@ -47,17 +63,9 @@
 
     public long total_samples_dropped_by_instance_replacement { get; set; } = default(long);
 
-    public long alive_instance_count { get; set; } = default(long);
-
-    public long alive_instance_count_peak { get; set; } = default(long);
-
     public long no_writers_instance_count { get; set; } = default(long);
 
     public long no_writers_instance_count_peak { get; set; } = default(long);
-
-    public long disposed_instance_count { get; set; } = default(long);
-
-    public long disposed_instance_count_peak { get; set; } = default(long);
 
     public long detached_instance_count { get; set; } = default(long);
 
@@ -72,8 +80,9 @@
     public DataReaderCacheStatus() { }
 
     /// <summary>
-    /// Takes all 21 counters by position in the order the properties are declared. Every parameter
-    /// is a long, so swapping two arguments still compiles and stores values under the wrong names.
+    /// Takes all 21 counters by position. The six inherited ones sit among the reader's own, so the
+    /// order is not that of the property declarations. Every parameter is a long, so swapping two
+    /// arguments still compiles and stores values under the wrong names.
     /// Named arguments keep the mapping visible at the call site.
     /// </summary>
     public DataReaderCacheStatus(
@@ -736,24 +745,12 @@
 /// <summary>
 /// This class represents the strongly typed equivalent of the Connext DDS type 'DDS::DataWriterCacheStatus'.
 /// </summary>
-public class DataWriterCacheStatus : IDataTransportType , ICloneable, IEquatable<DataWriterCacheStatus>
+public class DataWriterCacheStatus : CacheStatusCounters, IDataTransportType , ICloneable, IEquatable<DataWriterCacheStatus>
 {
     /// <summary>
-    /// Eight 64-bit counters starting at 0. As in the reader cache record, nothing relates a count
-    /// to its peak or rejects negative values.
-    /// </summary>
-    public long sample_count_peak { get; set; } = default(long);
-
-    public long sample_count { get; set; } = default(long);
-
-    public long alive_instance_count { get; set; } = default(long);
-
-    public long alive_instance_count_peak { get; set; } = default(long);
-
-    public long disposed_instance_count { get; set; } = default(long);
-
-    public long disposed_instance_count_peak { get; set; } = default(long);
-
+    /// Eight 64-bit counters starting at 0, six of them inherited. As in the reader cache record,
+    /// nothing relates a count to its peak or rejects negative values.
+    /// </summary>
     public long unregistered_instance_count { get; set; } = default(long);
 
     public long unregistered_instance_count_peak { get; set; } = default(long);
